The file header takes the company registration, the generation date and time and the file sequence only as ready-made text. Each caller must strip punctuation, choose the registration type and know the date layout, and a wrong value can fit its span unnoticed. Let callers supply a CPF or CNPJ, with or without punctuation, a date-time and a whole number, together at creation or separately, and have the header fields filled correctly. Refuse a registration that is not 11 or 14 digits and a sequence outside 1 to 999999. Assigning the existing text properties directly must keep working.

The header is a set of mostly text properties tied to column spans, and four of them hold values the program naturally has in another shape. DataGeracao, HoraGeracao, Sequencial and NumeroInscricaoEmpresa are all plain strings with public setters, and TipoInscricaoEmpresa sits beside the number as one more string. The only constructor takes nothing, so every caller has to know the text form of each field before it can fill the line.

The spans do not protect against a wrong text form. NumeroInscricaoEmpresa runs from 19 to 33, which is fourteen characters. A CPF written as 123.456.789-09 is also exactly fourteen characters, so it fills the span perfectly with the dots and the dash still in it. The left zero padding has nothing to do, and no check on width could notice. A punctuated CNPJ such as 12.345.678/0001-95 is eighteen characters and does not fit at all; what the base class does with the excess would have to be checked, but no outcome is a good header.

The date has the same trap. DataGeracao spans eight characters with no padding declared, and the text 5/3/2024 happens to be eight characters long. It goes into the property today as it stands, although 05032024 is what a file of this kind probably needs. The present comment says it outright: the caller's formatting alone decides what fills these two fields.

I want the conversion to live in the class that owns the spans. Three methods do it, DefinirInscricaoEmpresa, DefinirGeracao and DefinirSequencial, and a constructor with parameters calls all three. The methods matter as well as the constructor, because a caller that fills the header in stages, or changes only the sequence, should not have to build a new object for that.

The obvious alternative is to put the cleaning and checks into the property setters. I decide against it because those setters accept any string today, and a caller that passes something unusual but deliberate would start getting an exception or a different value. Another option is extra properties of type DateTime and int. The base class probably reads the properties of the object to build the line, and I don't want to depend on how it treats one without a ValorTexto attribute. Methods and private constants keep clear of that question.

For the registration, the method trims the outer spaces, drops dots, slashes and dashes, and then requires only the digits 0 to 9 with a length of 11 or 14. Given 12.345.678/0001-95, the number becomes 12345678000195 and the type becomes 2. Given 123.456.789-09, the number becomes 12345678909 and the type becomes 1, and the declared padding is left to widen it to fourteen positions. Under the present code both strings stay in the property with their punctuation, and the type is whatever the caller assigns separately.

Setting the type and the number together is worth more than the convenience. Once an eleven-digit CPF is padded to fourteen positions it looks like a CNPJ with leading zeros, so the one-character type is what tells the two apart. Deriving both from one input means a call to the method cannot leave them in disagreement. The codes 1 for CPF and 2 for CNPJ are the usual convention in Brazilian bank files, but nothing around these fields states them, so they should be confirmed against the bank's layout before callers move over.

I make the length check strict on purpose. A CNPJ that has lost its leading zero somewhere arrives with thirteen digits, and padding would quietly repair it, but the same padding would equally hide a digit dropped from the middle or the end. The header cannot tell these cases apart, so it refuses both. A registration containing letters is refused too. The plain properties remain open for a caller that knows better, and the check digits themselves are not verified, since that is a matter for wherever the registration is entered.

The generation fields both come from one DateTime. For 5 March 2024 at 07:08:09 the result is 05032024 and 070809, exactly eight and six characters. I format with the invariant culture, because a server culture with another calendar could otherwise change the year. Taking one value for both fields also avoids reading the clock twice, where a run around midnight could pair the old date with the new time. The method does no time zone conversion; it writes the clock values it receives. The day-month-year order is again the usual one for such files and belongs in the same confirmation.

Sequencial spans 158 to 164, six characters, so the largest number that fits is 999999. The method takes an int and refuses anything below 1 or above that limit with ArgumentOutOfRangeException. A value of 42 is stored as the text 42, and the zero padding already declared on the property takes care of the width, so I don't duplicate it. A negative number matters here because its minus sign would otherwise end up behind padding zeros.

DefinirInscricaoEmpresa and DefinirSequencial check their argument before they assign anything, so a refused value leaves the header as it was. The parameterless constructor keeps its signature and its empty call to the base, and the new one chains to it, so creating a header and assigning properties afterwards goes on as before. The comment on the generation fields has to change, since formatting is no longer left to the caller alone, and the opening description should mention the second way of filling these fields.

Tests should pin the punctuated and bare forms of both registration kinds, including the fourteen-character CPF, and the refusal of null, thirteen digits and letters with both properties untouched. They should check a date with single-digit day, month and hour under a culture with a non-Gregorian calendar. For the sequence, 1 and 999999 pass while 0 and 1000000 are refused. One test on the generated line itself, with a CPF, should confirm that padding and type land in their columns.

@@ -5,14 +5,29 @@
  * width is the difference. For example, NumeroBanco runs from 1 to 4, which is three characters
  * and matches its three-character constant. Read-only properties hold constants or blank fillers
  * whose lengths match their spans. The caller sets the rest: numeric-looking strings are declared
- * with left '0' padding and names with right space padding.
+ * with left '0' padding and names with right space padding. The company registration, the moment
+ * of generation and the file sequence can also be given as ordinary values, through the
+ * constructor with parameters or the Definir methods, which produce the text for these spans.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Arquivo
 {
 	public class HeaderArquivo : ConteudoLinha
 	{
+		#region Constantes
+
+		private const string InscricaoCpf = "1";
+		private const string InscricaoCnpj = "2";
+		private const int DigitosCpf = 11;
+		private const int DigitosCnpj = 14;
+		private const int MaiorSequencial = 999999;
+
+		#endregion
+
 		#region Propriedades
 
 		[ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
@@ -36,7 +51,8 @@
 
 		/// <summary>
 		/// This field covers fourteen positions, 19 to 33, and is left-padded with zeros, so a
-		/// shorter number is right-aligned.
+		/// shorter number is right-aligned. DefinirInscricaoEmpresa fills it together with
+		/// TipoInscricaoEmpresa, which says whether the number is a CPF or a CNPJ.
 		/// </summary>
 		[ValorTexto(Indice = 6, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.ESQUERDO, CaracterPad = '0')]
 		public string NumeroInscricaoEmpresa { get; set; }
@@ -72,8 +88,9 @@
 		public string CodigoRemessa { get; } = "1";
 
 		/// <summary>
-		/// DataGeracao and HoraGeracao span 8 and 6 characters and declare no padding, so the
-		/// caller's formatting alone decides what fills them.
+		/// DataGeracao and HoraGeracao span 8 and 6 characters and declare no padding, so a text
+		/// assigned directly must already have that width. DefinirGeracao fills both from one
+		/// DateTime, as day, month and year and as hour, minute and second.
 		/// </summary>
 		[ValorTexto(Indice = 17, PosicaoInicial = 144, PosicaoFinal = 152)]
 		public string DataGeracao { get; set; }
@@ -81,6 +98,10 @@
 		[ValorTexto(Indice = 18, PosicaoInicial = 152, PosicaoFinal = 158)]
 		public string HoraGeracao { get; set; }
 
+		/// <summary>
+		/// Six positions, so the largest sequence that fits is 999999. DefinirSequencial checks
+		/// that limit; a text assigned directly is not checked here.
+		/// </summary>
 		[ValorTexto(Indice = 19, PosicaoInicial = 158, PosicaoFinal = 164, LadoPad = LadoPad.ESQUERDO, CaracterPad = '0')]
 		public string Sequencial { get; set; }
 
@@ -109,7 +130,55 @@
 
 		#endregion
 
+		#region Preenchimento
+
+		/// <summary>
+		/// Accepts a CPF or a CNPJ, with or without punctuation, and fills the type and the number
+		/// from it. Any other length is refused, because the zero padding would hide a lost digit.
+		/// </summary>
+		public void DefinirInscricaoEmpresa(string inscricao)
+		{
+			if (inscricao == null)
+				throw new ArgumentNullException(nameof(inscricao));
+
+			string numero = inscricao.Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+			bool somenteDigitos = numero.All(c => c >= '0' && c <= '9');
+
+			if (!somenteDigitos || (numero.Length != DigitosCpf && numero.Length != DigitosCnpj))
+				throw new ArgumentException("Informe um CPF com 11 ou um CNPJ com 14 algarismos.", nameof(inscricao));
+
+			TipoInscricaoEmpresa = numero.Length == DigitosCpf ? InscricaoCpf : InscricaoCnpj;
+			NumeroInscricaoEmpresa = numero;
+		}
+
+		/// <summary>
+		/// Fills the date and the time from the same moment, without any time zone conversion.
+		/// </summary>
+		public void DefinirGeracao(DateTime geracao)
+		{
+			DataGeracao = geracao.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+			HoraGeracao = geracao.ToString("HHmmss", CultureInfo.InvariantCulture);
+		}
+
+		public void DefinirSequencial(int sequencial)
+		{
+			if (sequencial < 1 || sequencial > MaiorSequencial)
+				throw new ArgumentOutOfRangeException(nameof(sequencial), sequencial, "O sequencial do arquivo deve estar entre 1 e 999999.");
+
+			Sequencial = sequencial.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Construtores
+
+		public HeaderArquivo(string inscricaoEmpresa, DateTime geracao, int sequencial)
+			: this()
+		{
+			DefinirInscricaoEmpresa(inscricaoEmpresa);
+			DefinirGeracao(geracao);
+			DefinirSequencial(sequencial);
+		}
 
 		public HeaderArquivo()
 			: base("")
